A grill component is meant to fall back to safe defaults when its container type or its extra-ingredient limit is malformed, but some bad values still get through. A container type given as a number that matches no known container is accepted with no warning, and a negative extra-ingredient limit is kept as it stands. Such values should be treated like any other malformed input: no container plus the usual warning for the first, a limit of 0 for the second. Valid names, numbers of known containers and ordinary limits must keep working, so that the rest of the kiosk can trust both values.

The constructor promises that a bad containerType or maxExtraIngredients falls back to a default instead of stopping construction. That holds only for text that cannot be parsed at all. Both checks ask whether the string converts to the target type, and neither asks whether the converted value makes sense for a grill product. The gap lies between those two questions, and both attributes share it.

For the container type, the cause is how System.Enum.TryParse works. It accepts member names, ignoring case here because of the true argument, but it also accepts any numeric string that fits the underlying type, whether or not a member carries that number. The present comment even mentions that numeric strings are accepted, without saying that the number need not belong to a member. The property can then hold a value outside the enumeration, and the warning in the else branch, which exists for exactly this kind of bad data, never fires.

For the limit, int.TryParse is happy with a leading minus sign, and the result goes straight into MaxExtraIngredients. A maximum below zero has no sensible reading as a count of extra ingredients. Code that subtracts the chosen extras from it, or compares against it, would probably misbehave quietly rather than fail in a way that points back at the menu data.

Two inputs show the difference. With containerType="99", and assuming no member has that number, today TryParse returns true, ContainerType becomes the undefined value 99 and nothing is logged; afterwards the definedness check fails, the existing warning is written with '99' and the product code, and ContainerType is GrillContainerType.None. With maxExtraIngredients="-2", today the property is -2; afterwards it is 0. With "3" it is 3 before and after, and with "abc" it is 0 before and after.

I want the extra container check to be System.Enum.IsDefined on the parsed value, not a comparison of the raw text with the member names. Name matching would also turn away a number that does belong to a member, and such a number works today. Whoever produces the XML may rely on it, so I have no reason to narrow the format that far. The one thing to confirm is that GrillContainerType is not a flags enumeration. IsDefined refuses combinations that have no member of their own, so a comma-separated list that parses to such a combination will now fall back. For a single container per product that is probably what is wanted.

Adding one more condition to each if inside the constructor would be the smallest fix, but I prefer to give each attribute its own private static reader. The constructor already mixes plain assignments with an if/else that logs, and it declares two locals only to serve out parameters. With readers, each property is assigned once from a method that holds every rule for its attribute. It also lets the raw container text be fetched once and used for both parsing and the warning, where the present code reads the attribute a second time for the log. The two fallbacks, the string "NONE" and the limit 0, become constants, since each would otherwise be repeated or implied.

The container reader needs the product code for its message. I pass it in as a parameter, which keeps the method static and makes the dependency plain. The constructor sets Code near its start, well before the container type is read, so the warning carries the same code as now. The message text, the argument order and the event id stay exactly as they are, because someone may filter on them.

I do not add a warning for the limit. A non-integer limit is replaced by 0 silently today, and the only event id in these lines belongs to the container type; borrowing it would mislead whoever reads the log. One point needs checking before release: whether any menu data uses a negative limit on purpose, for instance to mean that there is no limit. Nothing in this code suggests so, since a missing attribute reads as "0" and gets no special treatment, but it is the one case where someone could notice a deliberate value disappearing.

Callers need no change. The grill list, the kiosk event translator and the message processing all build the component from a single XElement, and the constructor keeps that signature. Both properties keep their types and public setters, so code that assigns them directly is not checked; the rules apply to what is read from XML. I say so in short comments on the two properties, and the file header has to be reworded too, so that it describes undefined containers and negative limits as well as unreadable text.

Tests should pin the boundaries. For the container: a member name in another case, the number of a defined member, an undefined number, nonsense text and a missing attribute, with the last giving None and no warning. For the limit: "3", "0", "-1", "abc" and a missing attribute, where only "3" yields anything but 0. It is also worth asserting that an undefined number still gives a fully built component, because the product has to load without its container.

@@ -1,8 +1,9 @@
 /*
  * Builds a grill component from one XML element by reading its price, container type,
  * extra-ingredient limit, child items, energy text and allergen flags. Attributes that may be
- * absent or malformed are checked before use. A bad containerType or maxExtraIngredients value
- * therefore falls back to a default instead of stopping construction.
+ * absent or malformed are checked before use. A containerType that is unreadable or matches no
+ * defined container, and a maxExtraIngredients that is not an integer or is below zero, fall
+ * back to a default instead of stopping construction.
  */
 namespace SYROTO.NewPOS.Entities
 {
@@ -15,6 +16,12 @@
 
     public sealed class GrillComponent
     {
+        // Text assumed for a missing containerType; it parses to GrillContainerType.None.
+        private const string DefaultContainerType = "NONE";
+
+        // Limit used when maxExtraIngredients is missing or unusable.
+        private const int DefaultMaxExtraIngredients = 0;
+
         public GrillComponent(XElement element)
         {
             this.Index = XmlHelper.GetAttributeValue(element, "index", 0);
@@ -28,29 +35,9 @@
             if (element.Attribute("unitPrice") != null)
                 this.UnitPrice = element.Attribute("unitPrice").ParseCurrency();
 
-			GrillContainerType containerType;
-	        // Parsing ignores case, so the fallback "NONE" or a value such as "none" matches
-	        // GrillContainerType.None. Enum.TryParse also accepts numeric strings.
-	        if (System.Enum.TryParse(XmlHelper.GetAttributeValue(element, "containerType", "NONE"), true, out containerType))
-	        {
-	            this.ContainerType = containerType;
-	        }
-	        else
-		        {
-			        // An unrecognised value is logged together with the product code and replaced
-			        // by None, so the product still loads without a container.
-			        LogHelper.Log.WarnFormat("Cannot parse a GrillContainerType from string '{0}' for product code '{1}' " +
-			                                 "Product will display without a grill container.",
-			            XmlHelper.GetAttributeValue(element, "containerType", "NONE"), this.Code,
-			            LogEventID.EventID.InvalidGrillContainerType);
-			        this.ContainerType = GrillContainerType.None;
-		        }
-
-			int intOut;
-            // A non-integer value such as "abc" fails TryParse and leaves MaxExtraIngredients at
-            // 0, while "3" sets it to 3.
-            if (int.TryParse(XmlHelper.GetAttributeValue(element, "maxExtraIngredients", "0"), out intOut))
-                this.MaxExtraIngredients = intOut;
+            // Code is already set here, so a warning about the container can name the product.
+            this.ContainerType = ReadContainerType(element, this.Code);
+            this.MaxExtraIngredients = ReadMaxExtraIngredients(element);
 
             // Every direct Item child becomes a GrillItem; with no Item children the list is
             // empty, not null.
@@ -68,6 +55,7 @@
 
         public int Code { get; set; }
 
+        // When read from XML this is always a defined member; None means no container is shown.
         public GrillContainerType ContainerType { get; set; }
 
         public string Name { get; set; }
@@ -78,6 +66,7 @@
 
         public decimal UnitPrice { get; set; }
 
+        // When read from XML this is never negative.
         public int MaxExtraIngredients { get; set; }
 
         public List<GrillItem> GrillComponentItems { get; set; }
@@ -93,5 +82,37 @@
         public bool HasAllergenItems { get; set; }
 
         public bool HasSignaledAllergenItems { get; set; }
+
+        private static GrillContainerType ReadContainerType(XElement element, int productCode)
+        {
+            string rawValue = XmlHelper.GetAttributeValue(element, "containerType", DefaultContainerType);
+            GrillContainerType containerType;
+
+            // Parsing ignores case, so "NONE" and "none" both match GrillContainerType.None.
+            // Enum.TryParse also accepts any numeric string, so the result must be checked
+            // against the defined members as well.
+            if (System.Enum.TryParse(rawValue, true, out containerType) &&
+                System.Enum.IsDefined(typeof(GrillContainerType), containerType))
+                return containerType;
+
+            // An unrecognised value is logged together with the product code and replaced by
+            // None, so the product still loads without a container.
+            LogHelper.Log.WarnFormat("Cannot parse a GrillContainerType from string '{0}' for product code '{1}' " +
+                                     "Product will display without a grill container.",
+                rawValue, productCode,
+                LogEventID.EventID.InvalidGrillContainerType);
+            return GrillContainerType.None;
+        }
+
+        private static int ReadMaxExtraIngredients(XElement element)
+        {
+            int limit;
+
+            // "3" gives 3; a non-integer such as "abc" or a negative number gives the default.
+            if (int.TryParse(XmlHelper.GetAttributeValue(element, "maxExtraIngredients", "0"), out limit) && limit >= 0)
+                return limit;
+
+            return DefaultMaxExtraIngredients;
+        }
     }
 }
